The four channel values in Type_inputLingMinDu share one byte, two bits each, and each may only be 0 to 3. Today a larger number is accepted silently: it disturbs the neighbouring channels, or for ch4 is stored as a different number, and nothing tells the caller. Setting any of the four channels to more than 3 should fail at once with an ArgumentOutOfRangeException that names the channel, the allowed range and the rejected number, leaving all four stored values untouched. Values 0 to 3 must pack exactly as now, and the flag structs keep their behaviour.

Type_inputLingMinDu packs four small numbers into the public byte All, ch1 in bits 0–1 up to ch4 in bits 6–7. Each setter clears its own two bits with an inverse mask and then ORs in the value, shifted into place. The clearing half is careful, but the other half trusts the caller completely. The parameter is a byte, so anything from 0 to 255 can arrive, while only 0 to 3 fits.

The result of a bad value depends on the channel. In ch1 the value goes in without any shift or mask, so its upper bits land on ch2, ch3 and ch4. In ch2 and ch3 the excess lands on the channels above, and what passes bit 7 is lost in the cast. In ch4 there is no channel above, so the excess simply disappears and a different number is kept. In none of these cases does the caller learn anything.

Take ch2 = 5 with All at 0. The present line computes 5 << 2, which is 0x14, and stores it. By the bit layout in the summary comment that is ch2 = 1 and ch3 = 1: the requested channel holds the wrong number and a channel nobody touched has changed. Since the value is ORed in, a ch3 that already held 2 becomes 3. With the check in place the same assignment throws before the packing line runs, and All stays 0.

For ch4 = 5 on All 0, the shift gives 0x140 and the cast leaves 0x40, so ch4 reads back as 1. This is the hardest case to notice, because no other channel moves and the stored number looks perfectly legal. Under the new lines it is refused like the others, with a message that starts "ch4 must be from 0 to 3." and carries 5 as the actual value.

The file header already states the contract, that values must fit 0–3 in this struct, so the rule exists and only its enforcement is missing. The header is also slightly wrong: it says that every setter except the lowest field's leaves the value unmasked, yet ch1 is the lowest field here and it is unmasked too. So I rewrite that sentence for the new behaviour.

The obvious alternative is masking with 0x03, in the way the header describes for the lowest flag. That would protect the neighbours, but it would turn 5 into 1 and 4 into 0 without a word. The caller asked for one number and gets another, which is precisely what ch4 does today. Clamping to 3 has the same flaw. A number that does not fit is a mistake in the calling code, and the setter is the last point where both the channel and the original number are still known.

ArgumentOutOfRangeException is the natural type, since it takes the parameter name, the actual value and a message. In a property setter the parameter is called value, so that alone would not say which of the four channels was meant; the message therefore opens with the channel name. All four setters need the same test and the same wording, so I put them in one private static method instead of repeating an if block four times. It needs the System namespace, which means one more using line.

Order matters inside the setters. The check is the first statement, ahead of the assignment to All, so a refused value leaves the byte exactly as it was and a caller that catches the exception still holds consistent data. The existing packing expressions stay as they are, which makes it easy to see that values 0 to 3 give the same byte as before. The summary's own example, ch3 = 2 giving 0x20, still holds.

The struct may well be marshalled or copied as raw bytes somewhere, so I want no new instance state. A constant and a static method add no field to an instance, and its size and layout remain that of the single byte All. Code that writes All directly is also unaffected, and rightly so: every one of its 256 values is a valid combination of four two-bit numbers, so there is nothing to reject there.

I deliberately leave the flag structs alone. Their setters have a similar weakness, but the EQ curve control assigns its data straight to properties such as EQ3_Bypass, and I would have to establish what numbers really arrive there before making those setters throw. The two-bit struct is also where the limit is easiest to get wrong, because a range of 0 to 3 is less self-evident than on or off. The header should say plainly which structs check and which still rely on the caller.

The comment in ch4 needs attention as well. It currently explains that the byte cast drops anything shifted past bit 7, as though that were part of the design. Once larger values are refused nothing gets that far, so the comment should explain why the check is there instead. What callers of these four properties pass today still has to be checked; one that passes more than 3 is probably already storing wrong values, and it will now see an exception.

A test should pin both sides of the limit for every channel. Setting 0, 1, 2 and 3 should read back unchanged with the other three channels intact, starting from All at 0x00 and at 0xFF so that both clearing and setting are exercised. Setting 4 and 255 should throw, with the channel name in the message, 4 or 255 as ActualValue, and All identical before and after. The ch4 case deserves its own assertion, since a test that only watched the neighbouring channels would pass on the present code.

@@ -2,9 +2,11 @@
  * Defines structs that pack device flags and small fields into one byte or ushort and expose each
  * field through shift-and-mask properties. Type_Level is read-only, with four-element short arrays
  * for input and output levels marked for by-value marshalling. The other structs have setters that
- * rewrite one field while keeping the rest. Every setter except the lowest field's leaves value
- * unmasked, so each value must fit its field's width: 0–1 for flags, 0–3 in Type_inputLingMinDu.
+ * rewrite one field while keeping the rest. The setters of Type_inputLingMinDu throw
+ * ArgumentOutOfRangeException for a value above 3. The flag structs do not check: there every
+ * setter except the lowest field's leaves value unmasked, so the caller must pass 0–1.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PRILEREN.DLL_Common
@@ -359,15 +361,27 @@
    }
    /// <summary>
    /// Four 2-bit fields, ch1 in bits 0–1 through ch4 in bits 6–7, each 0–3. For example, ch3 = 2 on
-   /// All 0 gives 0x20, read back as (0x20 &amp; 0x30) &gt;&gt; 4 = 2.
+   /// All 0 gives 0x20, read back as (0x20 &amp; 0x30) &gt;&gt; 4 = 2. A setter given more than 3
+   /// throws and leaves All as it was. Writing All directly is not checked, since every byte is a
+   /// valid set of four fields.
    /// </summary>
    public struct Type_inputLingMinDu
    {
       public byte All;
+      /// <summary>
+      /// The largest number that fits one 2-bit field.
+      /// </summary>
+      private const byte MaxFieldValue = 0x03;
+
+      /// <summary>
+      /// Bits 0–1 of All. A value above 3 would reach into ch2, ch3 and ch4.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value set is above 3.</exception>
       public byte ch1
       {
          set
          {
+            CheckFieldValue("ch1", value);
             All = (byte)((All & 0xfc) | (value));
          }
          get
@@ -375,10 +389,15 @@
             return (byte)(All & 0x03);
          }
       }
+      /// <summary>
+      /// Bits 2–3 of All. A value above 3 would reach into ch3 and ch4.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value set is above 3.</exception>
       public byte ch2
       {
          set
          {
+            CheckFieldValue("ch2", value);
             All = (byte)((All & 0xf3) | (value << 2));
          }
          get
@@ -386,10 +405,15 @@
             return (byte)((All & 0x0c) >> 2);
          }
       }
+      /// <summary>
+      /// Bits 4–5 of All. A value above 3 would reach into ch4 or be cut off.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value set is above 3.</exception>
       public byte ch3
       {
          set
          {
+            CheckFieldValue("ch3", value);
             All = (byte)((All & 0xcf) | (value << 4));
          }
          get
@@ -397,12 +421,17 @@
             return (byte)((All & 0x30) >> 4);
          }
       }
+      /// <summary>
+      /// Bits 6–7 of All. A value above 3 would be cut off and stored as another number.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value set is above 3.</exception>
       public byte ch4
       {
          set
          {
-            // ch4 takes the top two bits, so the 0x3f mask keeps ch1–ch3 and the byte cast drops
-            // anything shifted past bit 7.
+            // ch4 takes the top two bits, so the 0x3f mask keeps ch1–ch3. Without the check the
+            // byte cast would drop what is shifted past bit 7: 5 would be stored as 1.
+            CheckFieldValue("ch4", value);
             All = (byte)((All & 0x3f) | (value << 6));
          }
          get
@@ -410,5 +439,20 @@
             return (byte)((All & 0xc0) >> 6);
          }
       }
+
+      /// <summary>
+      /// Throws when value does not fit a 2-bit field. The setters call it before they touch All, so
+      /// a refused value changes no field.
+      /// </summary>
+      /// <param name="field">Name of the property being set, used in the message.</param>
+      /// <param name="value">The number the caller wants to store.</param>
+      private static void CheckFieldValue(string field, byte value)
+      {
+         if (value > MaxFieldValue)
+         {
+            throw new ArgumentOutOfRangeException("value", value,
+               field + " must be from 0 to " + MaxFieldValue + ".");
+         }
+      }
    }
 }
